Entities can already hang under other entities, and when one is destroyed its direct child entities are detached and told about it. Apart from that teardown step, the base class has no notion of that hierarchy. Gameplay code cannot ask an entity for its parent entity or its direct child entities. It cannot move an entity under another one, take it out again, or spawn a child with the matching notification. Subclasses learn about detaching but never about attaching. The base entity should offer these operations itself, with attach and detach notifications, and reject parenting that would form a loop.

Right now the only place the entity hierarchy is understood is inside DestroyEntity. It collects every Entity below itself, inactive ones included, and keeps those whose transform has a parent whose nearest Entity ancestor is this object. Each of those is unparented with SetParent(null) and gets OnDetached. Then the object is released to its cache or its GameObject is destroyed. The rule "my direct child entities are the ones whose nearest Entity ancestor is me" is written once, inline, inside a LINQ expression, and nothing else can reuse it.

The opposite direction has nothing at all. There is an OnDetached hook but no matching hook for being attached. There is an InstantiateEntity overload that takes a raw Transform parent, but nothing tells the new entity which entity it now belongs to. Callers that want to attach something have to call transform.SetParent themselves. If the thing was already under another entity, that old parent is never told, and the moved entity never gets OnDetached for leaving it. So the hook fires on destruction and nowhere else. That is an awkward, partial contract for subclasses that override it.

My plan is to name the relationship once and build on it. GetParentEntity returns the nearest Entity above this object's transform parent, or null when the transform has no parent. It uses the same transform.parent.GetComponentInParent<Entity>() call the destroy path already relies on, so "parent" means exactly what it means during teardown. GetChildEntities runs the existing GetComponentsInChildren<Entity>(true) search and keeps the entries whose GetParentEntity is this object. It excludes this object itself, which the old loop did with a continue. The old explicit transform.parent != null test becomes part of GetParentEntity returning null, which can never equal this. The resulting set is therefore the same as today's.

DetachFromParent does nothing for an entity with no parent entity. Otherwise it unparents with SetParent(null) and calls OnDetached. These are the same two steps, in the same order, that the destroy loop performs today. DestroyEntity then becomes a loop over GetChildEntities that calls DetachFromParent on each, followed by the unchanged release-or-destroy branch. Detaching one child does not change which entity another child sits under, so recomputing the parent inside DetachFromParent gives the same answer as the filter that picked it. OnDetached still fires exactly once per direct child entity. I keep the existing comment about grandchildren staying with their own parent entity, because it stays true.

AttachTo(parent, localPosition) is the new way in. It is modelled on the existing InstantiateEntity overload that takes a local position and a parent, so positions mean the same thing: local coordinates under the new parent. That also matches GetLoc and SetLoc, which work on transform.localPosition, and I note this next to GetLoc so readers see that a location is relative to whatever the entity hangs under. The new parent transform is set with worldPositionStays false and then localPosition is assigned. This way the caller's value is used as given instead of a world-preserving conversion.

The method returns false when parent is null, or when parent.transform.IsChildOf(transform) is true. IsChildOf is true for the transform itself as well as its descendants, so a single check rejects both attaching an entity to itself and attaching it under one of its own descendants. Either would form a loop. I return a bool rather than throwing because the file has no exception handling anywhere and its style is quiet flags such as dead.

When the entity already sits under a different parent entity, AttachTo detaches it first through DetachFromParent, so the old relationship ends with OnDetached like every other detach. Only when the parent entity actually changes does it call OnAttached(parent) afterwards. If the caller re-attaches to the same parent entity, for example just to move it to a new local position, the transform is still reparented and positioned, but neither hook fires. I considered skipping the SetParent call in that case. But the transform could sit under a non-entity child of that parent, and a caller asking to attach to the entity reasonably expects to end up directly under it.

OnAttached(Entity parent) is added as an empty virtual method beside OnDetached, so existing subclasses compile and behave as before. The existing hook takes no argument because it always fires after the parent link is gone. The new one passes the parent because that is exactly what a subclass wants to know.

For spawning I add InstantiateChildEntity(original, localPosition). It calls the engine's existing parent-transform overload with this object's transform and then calls OnAttached(this) on the result, if there is one. I deliberately avoid an InstantiateEntity overload that takes an Entity parent. Any existing call that passes a literal null as the parent would become ambiguous between Transform and Entity and stop compiling. A distinct name where the parent is implicitly this also reads naturally from inside a subclass. Like the other helpers in that group, it needs entityEngine, and the comment above the group already says so.

Two examples. Take A with child B, where B has child C, all entities, and A is destroyed. Today the filter picks B, because B's parent's nearest entity is A. It does not pick C, whose nearest entity is B. B is unparented and gets OnDetached, and A is then released or destroyed. With the new lines, GetChildEntities on A returns just B, B.DetachFromParent runs the same two steps, and the outcome is identical. Now call C.AttachTo(A, (1, 0, 0)). Previously there was no such operation. Now C's previous parent entity is B, so C is unparented and gets OnDetached. It is then placed directly under A at local (1, 0, 0), gets OnAttached(A), and the call returns true. Calling A.AttachTo(C, anything) returns false and leaves everything in place, because C's transform lies under A's.

Nothing outside the class has to change. The engine's calls to DestroyEntity, Create, SetId and the entityEngine property are untouched. The UpdatableEntity override of DestroyEntity still calls the base, and the hex location test only uses SetLoc and GetHex. The header comment describes the class, so I extend it to mention the hierarchy queries and the attach and detach operations.

Tests should pin down a few things. GetChildEntities returns only direct child entities, including inactive ones, and never the entity itself. DetachFromParent on a root entity fires no hook. Moving an entity between two parents fires OnDetached once and then OnAttached once with the new parent. Re-attaching to the same parent fires neither. Self and descendant attachments return false without changing any transform. Destroying a parent still detaches each direct child exactly once.

@@ -3,6 +3,9 @@
  * forwards creation and registration calls to the engine. SetDead only flags the object, and the
  * engine later calls DestroyEntity. That method first unparents and notifies child entities, then
  * releases the object back to its cache or destroys its GameObject.
+ * Entities can also be arranged in a hierarchy: an entity can report its parent entity and its
+ * direct child entities, be attached under another entity or detached from it, and spawn a child
+ * under itself. OnAttached and OnDetached tell subclasses when that relationship changes.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,15 +25,8 @@
 
 		// Only entities whose nearest Entity ancestor is this one are picked, inactive ones
 		// included, so grandchildren owned by another child entity stay with that child.
-		Entity[] entities = GetComponentsInChildren<Entity>(true).Where(e => e != null && e.transform.parent != null && e.transform.parent.GetComponentInParent<Entity>() == this).ToArray();
-		foreach(Entity entity in entities) {
-
-			if(entity == this) {
-				continue;
-			}
-
-			entity.transform.SetParent(null);
-			entity.OnDetached();
+		foreach(Entity entity in GetChildEntities()) {
+			entity.DetachFromParent();
 		}
 
 		// Cached instances are released back to the pool rather than destroyed.
@@ -56,6 +52,17 @@
 		return entityEngine.InstantiateEntity(original, localPosition, parent);
 	}
 
+	/// <summary>
+	/// Spawns a copy of original directly under this entity and tells it which entity it belongs to.
+	/// </summary>
+	public T InstantiateChildEntity<T>(T original, Vector3 localPosition) where T : Entity {
+		T child = entityEngine.InstantiateEntity(original, localPosition, transform);
+		if(child != null) {
+			child.OnAttached(this);
+		}
+		return child;
+	}
+
 	public T InstantiateEntityCached<T>(T original) where T : Entity {
 		return entityEngine.InstantiateEntityCached(original);
 	}
@@ -79,10 +86,23 @@
 		dead = isDead;
 	}
 
+	/// <summary>
+	/// Called after this entity has been placed under a different parent entity.
+	/// </summary>
+	public virtual void OnAttached(Entity parent) {
+
+	}
+
+	/// <summary>
+	/// Called after this entity has been taken out from under its parent entity.
+	/// </summary>
 	public virtual void OnDetached() {
 
 	}
 
+	/// <summary>
+	/// The location is local, so for an attached entity it is relative to its parent.
+	/// </summary>
 	public virtual Vector3 GetLoc() {
 		return transform.localPosition;
 	}
@@ -102,4 +122,53 @@
 	public void SetId(int id) {
 		this.entityId = id;
 	}
+
+	/// <summary>
+	/// The nearest Entity above this one, or null when this entity is a root.
+	/// </summary>
+	public Entity GetParentEntity() {
+		if(transform.parent == null) {
+			return null;
+		}
+		return transform.parent.GetComponentInParent<Entity>();
+	}
+
+	/// <summary>
+	/// Entities, inactive ones included, whose nearest Entity ancestor is this one.
+	/// </summary>
+	public Entity[] GetChildEntities() {
+		return GetComponentsInChildren<Entity>(true).Where(e => e != null && e != this && e.GetParentEntity() == this).ToArray();
+	}
+
+	/// <summary>
+	/// Places this entity directly under parent at the given local position. Returns false when
+	/// parent is missing, is this entity or lies below it, since that would form a loop.
+	/// </summary>
+	public bool AttachTo(Entity parent, Vector3 localPosition) {
+		if(parent == null || parent.transform.IsChildOf(transform)) {
+			return false;
+		}
+
+		Entity previous = GetParentEntity();
+		if(previous != null && previous != parent) {
+			DetachFromParent();
+		}
+
+		transform.SetParent(parent.transform, false);
+		transform.localPosition = localPosition;
+
+		if(previous != parent) {
+			OnAttached(parent);
+		}
+		return true;
+	}
+
+	public void DetachFromParent() {
+		if(GetParentEntity() == null) {
+			return;
+		}
+
+		transform.SetParent(null);
+		OnDetached();
+	}
 }
